In the tariff condition dialog, the term in months and the position are whole numbers that often need only a small correction, yet they can only be changed by retyping them. Let the up and down arrow keys raise or lower either number by one while its box has the focus, staying between 0 and 999. The factor should keep its present behaviour.

The dialog is purely a layout today. Its constructor calls `InitializeComponent` and nothing else, and the header comment says outright that no events are handled here. The arrow keys are therefore left to whatever the text boxes do with them. In an ordinary single-line text box, up and down only move the caret by one character, which is of little use in a number this short. To get from 36 months to 37, the user has to edit the digits.

I want one `KeyDown` handler, attached to both `tbLaufzeit` and `tbOrdinal`, that works on the box passed as `sender`. The alternative is to swap the boxes for a `NumericUpDown`, but that would change the type of protected fields. `DlgTarifKondition` derives from this form, so those fields have to keep their type. I attach the handler in the constructor, right after `InitializeComponent`, because the designer owns the contents of that method. `tbFaktor` gets no handler: it has five decimals, and a step of a whole unit would rarely be what someone wants there.

The limits are 0 and 999, the upper one matching the three characters that can be typed. I check each limit only in the direction of the step: up works while the value is below 999, down while it is above 0. If code has put 1200 into a box, down still leads to 1199 instead of doing nothing. A key combined with Ctrl, Shift or Alt is left alone, and so is a box that has been made read-only.

With 36 in `tbLaufzeit`, pressing up leaves 36 today and gives 37 afterwards. With 0 in `tbOrdinal`, down leaves 0 both before and after, because the lower limit stops it. Once a plain arrow key has been processed, I set `e.Handled`, so that the caret does not move as well. I also select the whole text, since assigning a value probably puts the caret at the front, and a digit typed next would then land before the old ones. With the selection, that digit replaces the number.

This relies on `Value` following the text while the user is still typing and on the text following `Value` when it is assigned. Both are likely for this control but still have to be checked, as does what `Value` returns for an emptied box. A test should pin down a step in each direction, no change at 999 on up and at 0 on down, an untouched read-only box, and an unchanged factor. The header comment also has to change, because its claim that no events are handled here becomes false.

@@ -1,7 +1,8 @@
 /*
  * Lays out a small dialog for one tariff condition: a factor with five decimals, a term in months,
- * a position, and OK and cancel buttons. All work happens in InitializeComponent, and no events
- * are handled here, so code that uses this form fills and reads the protected controls.
+ * a position, and OK and cancel buttons. InitializeComponent builds the layout. The only events
+ * handled here are key presses in the term and position boxes, where the up and down arrow keys
+ * step the number by one. Code that uses this form fills and reads the protected controls.
  */
 #region Using Directives
 
@@ -66,6 +67,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			tbLaufzeit.KeyDown += new KeyEventHandler(WholeNumberBox_KeyDown);
+			tbOrdinal.KeyDown += new KeyEventHandler(WholeNumberBox_KeyDown);
+		}
+
+		/// <summary>
+		/// Upper limit for the arrow keys; matches the three characters that can be typed.
+		/// </summary>
+		private const decimal MaxStepValue = 999;
+
+		/// <summary>
+		/// Steps the number in the focused box by one when the up or down arrow key is pressed.
+		/// </summary>
+		private void WholeNumberBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) )
+				return;
+
+			XNumericTextBox box = (XNumericTextBox)sender;
+			if( box.ReadOnly )
+				return;
+
+			decimal current = box.Value;
+			if( e.KeyCode == Keys.Up && current < MaxStepValue )
+				box.Value = current + 1;
+			else if( e.KeyCode == Keys.Down && current > 0 )
+				box.Value = current - 1;
+
+			// A digit typed next replaces the number, and the arrow key does not move the caret.
+			box.SelectAll();
+			e.Handled = true;
 		}
 
 		/// <summary>
